Withdrawal reports the wrong error when the operator password is rejected. Both overloads return a generic error code and drop the specific code from the password check. Deposit, the reports and the rest of this API all pass that specific code on. Callers cannot tell a wrong or badly formatted password from any other failure, so Withdrawal should report password rejections the same way Deposit does.

Every Withdrawal overload starts from a response built with GlobalConst.E_GENERIC_ERROR. It then calls CheckOperatorPassword only to compare its ErrorCode with GlobalConst.E_SUCCESS. When the check fails, the method returns the generic response and discards the check result. When the check passes, the printer's reply replaces the generic response, so only the rejection path is affected. The matching Deposit overloads work differently: they wrap the check result in the APIDWResponse constructor. The withdrawal path is the one outlier in this group of cash and report commands, and nothing in its layout or command explains why it should behave differently.

The fix is to make both Withdrawal overloads start the way Deposit does. Each builds its APIDWResponse from the CheckOperatorPassword result and then tests that response's own ErrorCode before building the payload. The APIDWResponse constructor is already used with a base response in Deposit, so this relies on nothing new. I considered keeping the generic starting value and copying only the ErrorCode across when the check fails. That would duplicate what the wrapping constructor already does, and the two cash operations would still differ in shape for no reason. The check still runs exactly once per call, as it does today.

The success path does not change. With password "0000" and amount 2500, the payload is still the formatted password bytes, the two option bytes for the five-argument overload, then ConvertIntToByteArray(2500, 8). It still goes out under SCMD_WITHDRAWAL, and the reply is cast to APIDWResponse. The change only affects a rejected password. Take Withdrawal(null, false, false, false, 2500). Today it returns E_GENERIC_ERROR. Afterwards it returns whatever CheckOperatorPassword reports for a null password. That is probably error code 3, since the three-argument StatisticReportNoZeroing is expected to return 3 for a null password. No command is sent in either case. Callers that currently treat every withdrawal failure as a generic error would now see the specific code. That difference is exactly what this work asks for, and the doc comments must say so.

The doc comments on both overloads describe the generic-code behaviour explicitly. So does the inline note saying the check result "is not kept in the returned response". All of these become false and need rewriting. The second overload's summary refers back to the first for this behaviour, so it should now point to Deposit's behaviour instead. The file header already says a failed check returns a failure response without calling the printer, and that stays true.

A test should call both Withdrawal overloads with an invalid password and assert that each ErrorCode equals the code CheckOperatorPassword gives for that same password, and not E_GENERIC_ERROR. A second test should confirm that a valid password still sends the withdrawal and returns the printer's APIDWResponse, for example by checking the existing five-argument call with 2500.

@@ -622,17 +622,17 @@
         }
 
         /// <summary>
-        /// Sends SCMD_WITHDRAWAL with the same layout as the two-argument Deposit. The starting
-        /// response is E_GENERIC_ERROR rather than the password-check result, so a rejected
-        /// password returns that generic code instead of the check's own error.
+        /// Sends SCMD_WITHDRAWAL with the same layout as the two-argument Deposit. As in Deposit,
+        /// the starting response wraps the password-check result, so a rejected password returns
+        /// the check's own error code.
         /// </summary>
         public APIDWResponse Withdrawal(string operatorPassword, long amount)
         {
-            BeldaZa.APIDWResponse APIBaseResponseUser = new BeldaZa.APIDWResponse(GlobalConst.E_GENERIC_ERROR);
-
-            // The check result is used only for its ErrorCode here and is not kept in the returned
-            // response.
-            if (CheckOperatorPassword(operatorPassword).ErrorCode == GlobalConst.E_SUCCESS)
+            // Wrapping the password-check result, as Deposit does, keeps the check's error code
+            // when the password is rejected instead of masking it behind a generic error.
+            BeldaZa.APIDWResponse APIBaseResponseUser = new BeldaZa.APIDWResponse(CheckOperatorPassword(operatorPassword));
+
+            if (APIBaseResponseUser.ErrorCode == GlobalConst.E_SUCCESS)
             {
                 FieldReset();
                 byte[] operatorPasswordBytes = FormatOperatorPassword(operatorPassword);
@@ -653,14 +653,14 @@
         }
         /// <summary>
         /// Withdrawal with print, saveTXT and ignorePaper options, using the same bit positions as
-        /// the matching Deposit overload. As in the two-argument Withdrawal, a rejected password
-        /// yields E_GENERIC_ERROR.
+        /// the matching Deposit overload. As in Deposit, a rejected password yields the
+        /// password check's own error code.
         /// </summary>
         public APIDWResponse Withdrawal(string operatorPassword, bool print, bool saveTXT, bool ignorePaper, long amount)
         {
-            BeldaZa.APIDWResponse APIBaseResponseUser = new BeldaZa.APIDWResponse(GlobalConst.E_GENERIC_ERROR);
-
-            if (CheckOperatorPassword(operatorPassword).ErrorCode == GlobalConst.E_SUCCESS)
+            BeldaZa.APIDWResponse APIBaseResponseUser = new BeldaZa.APIDWResponse(CheckOperatorPassword(operatorPassword));
+
+            if (APIBaseResponseUser.ErrorCode == GlobalConst.E_SUCCESS)
             {
 
                 // Index 1 is the inverted print flag and index 4 is saveTXT; every other element
